LanguageId's lookup by id is harder to follow than it should be. Creating an instance also silently files it in the lookup table, and nothing in the member declarations shows that. The warning that ids must be unique is attached to GERMAN alone, although it applies to every member. Resolving a known id searches the table twice, and that method's parameter and return descriptions sit inside its summary.

Please make it obvious where languages enter the lookup, and simplify reading from it. Adding a language should stay a one-line job, and every id must resolve exactly as it does today.

The class keeps a dictionary, LANGUAGE_ID_MAPPING, from integer ids to the static members, and the private constructor fills it. So `new LanguageId(3)` does two things: it sets Id, and it writes the new object into a static table. The declaration of SPANISH gives no hint of the second part. A reader has to open the constructor, or find the comment on the dictionary, to learn why GetLanguageFromId can find SPANISH at all. Nothing is broken by this, but the rule the lookup depends on is hidden in the place where I would least expect a static side effect.

The documentation shows the same awkwardness. The sentence about unique ids is a summary comment directly above GERMAN, so tools present it as the description of that one member. It is really a rule about registration, because a second write under the same key replaces the first. It belongs next to the statement that does the write. On GetLanguageFromId, the param and returns elements are nested inside the summary element, so they do not serve as proper parameter and return documentation.

Reading the table is also more roundabout than it needs to be. GetLanguageFromId calls ContainsKey and then uses the indexer with the same key, so a known id is searched for twice to answer one question. The cost is trivial with eleven entries, and I am not doing this for speed. The point is that one lookup with a fallback is what the method means, and TryGetValue says exactly that.

My approach is to leave the constructor with nothing but the Id assignment and to add a private static method, Register, that creates the instance, stores it under its id and returns it. Each member is then declared as `Register(n)`, which tells the reader at the declaration that the language joins the lookup. The uniqueness rule moves onto Register, where it covers every member equally. A new language is still a single line with its id written once.

I considered building the table from an explicit list of members after they are all declared. That would also give a plain constructor, but each language would then have to be named twice, and one forgotten in the list would quietly resolve to NONE. A switch inside GetLanguageFromId has the same weakness and repeats the ids as well. Registering as part of the declaration avoids that kind of omission, so I keep that property and only make it visible.

The textual order of the static fields still matters. Register writes to LANGUAGE_ID_MAPPING while the member initializers run, so the dictionary has to be declared above them, just as it does now. The comment on the dictionary says it is filled by the private constructor, which stops being true, so it has to name Register instead. The rest of that warning stays correct. I also keep the indexer assignment rather than switching to Add, because Add would throw on a repeated id. The ids run from 0 to 10 without repeats, so nobody would notice today, but a stricter rule is a separate decision from this tidy-up.

Take id 3. At present ContainsKey(3) is true, and the indexer then fetches the object created for SPANISH. With the new lines, TryGetValue(3, out language) succeeds and the same SPANISH object comes back. Take id 200. At present ContainsKey(200) is false and the method falls through to NONE. With the new lines TryGetValue returns false, and the conditional picks NONE rather than the null left in the out variable. Id 0 is a registered entry in its own right, so it resolves to NONE through the table in both forms.

Callers need no change. SysDevInfo starts with LanguageId.NONE and later passes a byte it has read to GetLanguageFromId, so values well beyond 10 can reach the method, and the fallback has to survive. The member names, their types and the public method's signature all stay as they are. I declare the out variable on its own line, so the code does not rely on newer language syntax that the project may not enable.

A test should pin down identity as well as the number: for each of the eleven members, GetLanguageFromId called with its Id returns that same reference. That would catch a Register that stored one object and returned another. It should also check that ids outside the range, such as -1, 11 and 255, return the NONE instance and neither give null nor throw. Together those cases cover both the filling and the reading of the table.

@@ -10,7 +10,7 @@
     public class LanguageId
     {
         /// <summary>
-        /// Filled by the private constructor, so it must be declared before the static members that
+        /// Filled by Register, so it must be declared before the static members that
         /// call it; static fields initialize in textual order.
         /// </summary>
         private static readonly Dictionary<int, LanguageId> LANGUAGE_ID_MAPPING = new Dictionary<int, LanguageId>();
@@ -18,20 +18,17 @@
         /// <summary>
         /// LanguageId Member(s)
         /// </summary>
-        public static readonly LanguageId NONE = new LanguageId(0);
-        /// <summary>
-        /// Each id must be unique; a repeated id would replace the earlier entry in the lookup.
-        /// </summary>
-        public static readonly LanguageId GERMAN = new LanguageId(1);
-        public static readonly LanguageId ENGLISH = new LanguageId(2);
-        public static readonly LanguageId SPANISH = new LanguageId(3);
-        public static readonly LanguageId FRENCH = new LanguageId(4);
-        public static readonly LanguageId ITALIAN = new LanguageId(5);
-        public static readonly LanguageId DUTCH = new LanguageId(6);
-        public static readonly LanguageId RUSSIAN = new LanguageId(7);
-        public static readonly LanguageId PORTUGUESE = new LanguageId(8);
-        public static readonly LanguageId CHINESE = new LanguageId(9);
-        public static readonly LanguageId JAPANESE = new LanguageId(10);
+        public static readonly LanguageId NONE = Register(0);
+        public static readonly LanguageId GERMAN = Register(1);
+        public static readonly LanguageId ENGLISH = Register(2);
+        public static readonly LanguageId SPANISH = Register(3);
+        public static readonly LanguageId FRENCH = Register(4);
+        public static readonly LanguageId ITALIAN = Register(5);
+        public static readonly LanguageId DUTCH = Register(6);
+        public static readonly LanguageId RUSSIAN = Register(7);
+        public static readonly LanguageId PORTUGUESE = Register(8);
+        public static readonly LanguageId CHINESE = Register(9);
+        public static readonly LanguageId JAPANESE = Register(10);
 
         [JsonProperty]
         public readonly int Id;
@@ -43,23 +40,31 @@
         private LanguageId(int id)
         {
             this.Id = id;
-            // Registers every instance at construction so GetLanguageFromId can resolve it.
-            LANGUAGE_ID_MAPPING[id] = this;
+        }
+
+        /// <summary>
+        /// Creates a LanguageId and adds it to the lookup so GetLanguageFromId can resolve it.
+        /// Each id must be unique; a repeated id would replace the earlier entry in the lookup.
+        /// </summary>
+        /// <param name="id">Id associated with a Language.</param>
+        /// <returns>The newly registered LanguageId.</returns>
+        private static LanguageId Register(int id)
+        {
+            LanguageId language = new LanguageId(id);
+            LANGUAGE_ID_MAPPING[id] = language;
+            return language;
         }
 
         /// <summary>
         /// Method for returning Machine Language from ID
+        /// </summary>
         /// <param name="id">Associated Id for Machine Language.</param>
         /// <returns>Language Requested with that ID or None.</returns>
-        /// </summary>
         public static LanguageId GetLanguageFromId(int id)
         {
             // Unknown ids map to NONE rather than null or an exception.
-            if (LANGUAGE_ID_MAPPING.ContainsKey(id))
-            {
-                return LANGUAGE_ID_MAPPING[id];
-            }
-            return LanguageId.NONE;
+            LanguageId language;
+            return LANGUAGE_ID_MAPPING.TryGetValue(id, out language) ? language : LanguageId.NONE;
         }
 
         /// <summary>
